When the modify button runs, features that fail along the way are skipped without a word. The handler notes their ids, but nobody ever sees them, and any warning left by the import step it starts with is ignored too. The status text just goes blank, whether everything worked or nothing did. Old catalog shapes are deleted before the new ones go in, so a silent failure can leave the model out of date. After a modify, users should be told which features failed and why, along with any import warning, and get a short confirmation when all went well.

The modify handler already half knows about its failures. It declares a `malformedFeatures` list, and the catch in the feature loop adds the feature id to it. After that the list has no visible purpose: the handler commits, calls `StartWork(false)` and sets `VM.StatusString` to an empty string. The information is gathered and then dropped at the point where it would help.

This matters more here than in a plain insert. The handler's summary gives the order of work: old catalog shapes are deleted, then new ones are inserted or features are drawn, then Breps are relinked and everything is committed. If a feature throws in the loop, its old shape may already be gone by then. The user ends up with an object that no longer has a proper shape behind it, and an interface that looks just as it does after a clean run.

There are two other silent paths. The first is the import step the handler runs before it touches the model. That step leaves a message in `VM.QTCImport.internalErrorMessage`, and the modify handler goes straight on to create its `Model` without looking at it. The second is in the branch for features that already have a Brep. When a Brep is matched, it gets its attributes and `brep.Modify()` is called; when none is matched, nothing happens and nothing is recorded. Such a feature is neither drawn nor updated, so it belongs in the same report.

I keep the loop's behaviour as it is. One bad feature must not stop the rest, and the commit should still happen, because the features that did succeed are worth keeping. Stopping at the first exception, or skipping the commit when anything fails, would be a different policy and would throw away good work. Showing a box inside the catch is also wrong: twenty bad features would mean twenty boxes, each holding up the loop. One message after the commit is the right shape.

An id alone tells the user little, so I want the reason too. The list becomes `failedFeatures`, holding pairs of id and text. The catch takes the exception as `ex` and stores `ex.Message`, and the unmatched case stores a fixed sentence saying that no matching object was found to update. I rename the list because it no longer holds only malformed features: a feature without a matching Brep can be perfectly well formed.

I read the import message into `importWarning` right after the import has been awaited, before any drawing starts. The later steps probably never write to that property, but reading it early means the text certainly belongs to the import. Whether the property is reset at the start of every import in MODIFY mode still has to be checked; if it were not, an old warning could come back after a later run.

The text is put together in a small static helper, `GetModifyWarning`, which takes the import warning and the failures and returns an empty string when there is nothing to say. That keeps the end of an already long handler short, and it makes the wording and the limits testable without a window or an open model. The import text comes first and the failures follow after a blank line, which is also the order in which things happened.

Two details of the list need care. Several instantiated features can share one feature id, so the same id with the same reason could turn up more than once; the helper applies `Distinct` to the pairs, so exact repeats show once while different reasons for one id are all kept. A large selection can also fail in bulk, and a message box with hundreds of lines runs off the screen. The helper therefore lists ten entries at most and states how many more there are.

Take a run with no import warning where feature 12 throws an exception with the message "Invalid geometry". Today the id 12 goes into the list, the commit runs, the status becomes empty and the user sees nothing. With the change, the commit runs just the same, and then a warning box says that some features could not be modified or drawn, with the line "Feature 12: Invalid geometry" below. If thirteen different features fail, the box shows ten such lines followed by "... and 3 more."

In a clean run `failedFeatures` is empty and the import warning is empty, so the helper returns an empty string. Today that run ends with a blank status. Now the status reads "Modify complete." for three seconds and then clears, from a background task so the handler itself does not wait. When there is something to warn about, the handler returns after the box and the completion text is not shown, since claiming completion right after listing failures would be confusing.

The busy state has to end before the box opens. `StartWork(false)` and the clearing of the status already come directly after the commit, so I place the report after both of them; the wait cursor is then gone while the user reads. The commit keeps its place and its name. The handler's summary lists its steps and stops at the commit, so it needs to mention the report as well.

Tests should pin down the helper first: null or empty import text with no failures gives an empty string, import text alone comes back unchanged, a duplicate pair is listed once, exactly ten failures give no trailing line, and eleven give "... and 1 more." In the application, by hand, I would check that a failing feature leaves the others modified and committed, and that the out strings from the drawing methods, which are still not reported, hold nothing users need to see.

@@ -328,6 +328,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the warning shown after a modify run: the text from the import first, then one
+        /// line per failed feature. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string GetModifyWarning(string importWarning, List<KeyValuePair<int, string>> failedFeatures)
+        {
+            // Longer lists are cut, so the message box still fits on the screen.
+            const int maxListed = 10;
+
+            var sections = new List<string>();
+            if (!string.IsNullOrEmpty(importWarning))
+            {
+                sections.Add(importWarning);
+            }
+
+            // Several instantiated features can share one id, so equal entries are listed once.
+            var failures = failedFeatures.Distinct().ToList();
+            if (failures.Count > 0)
+            {
+                var lines = failures.Take(maxListed).Select(failure => $"Feature {failure.Key}: {failure.Value}").ToList();
+                if (failures.Count > maxListed)
+                {
+                    lines.Add($"... and {failures.Count - maxListed} more.");
+                }
+                sections.Add("These features could not be modified or drawn:\n" + string.Join("\n", lines));
+            }
+
+            return string.Join("\n\n", sections);
+        }
         private async void Btn_ImportFeatures_Click(object sender, RoutedEventArgs e)
         {
             var TeklaModel = new Tekla.Structures.Model.Model();
@@ -469,7 +498,8 @@
         /// in the model by shape name. Features with no Brep are drawn fresh. The others get a new
         /// catalog shape, their Brep attributes refreshed and their Brep profile pointed at that
         /// shape. Steps run in order: collect ids, scan Breps, delete old catalog shapes, insert or
-        /// draw, relink Breps, commit.
+        /// draw, relink Breps, commit, report. Failed features and any warning from the import are
+        /// shown together in one message box after the commit.
         /// </summary>
         private async void Btn_ModifyLineItems_Click(object sender, RoutedEventArgs e)
         {
@@ -488,6 +518,9 @@
             var progress = new Progress<string>(s => VM.StatusString = s);
             await Task.Factory.StartNew(() => VM.QTCImport.ImportFeatures(chordHeight, ButtonType.MODIFY, VM.SelectedBasepoint, progress), // to keep usecase simple, modify buttons import and modify from scratch
                 TaskCreationOptions.LongRunning);
+            // The import's own warning is read before the model is changed. It is shown together
+            // with the failed features after the commit.
+            var importWarning = VM.QTCImport.internalErrorMessage;
             var model = new Tekla.Structures.Model.Model();
             // Holds the distinct feature ids of the instantiated features; an id shared by several
             // instantiated features is stored once.
@@ -564,9 +597,10 @@
             {
                 item.Delete();
             }
-            // Collects the ids of features whose draw or insert threw. The loop goes on with the
-            // next feature.
-            var malformedFeatures = new List<int>();
+            // Collects the id and the reason for each feature whose draw or insert threw, or that
+            // had no matching Brep to update. The loop goes on with the next feature, and the list
+            // is reported after the commit.
+            var failedFeatures = new List<KeyValuePair<int, string>>();
 
             foreach (var feature in VM.QTCImport.InstantiatedFeatures)
             {
@@ -636,11 +670,15 @@
                             feature.SetBrepAttributes(VM.QTCImport.PartAttributes, feature.TS_Feature.AttributesAsDict, ref brep);
                             brep.Modify();
                         }
+                        else
+                        {
+                            failedFeatures.Add(new KeyValuePair<int, string>(feature.TS_Feature.NTCFeature.Id, "No matching object was found to update."));
+                        }
                     }
                 }
-                catch
-                {
-                    malformedFeatures.Add(feature.TS_Feature.NTCFeature.Id);
+                catch (Exception ex)
+                {
+                    failedFeatures.Add(new KeyValuePair<int, string>(feature.TS_Feature.NTCFeature.Id, ex.Message));
                 }
             }
 
@@ -692,6 +730,17 @@
             model.CommitChanges("Quadri Connector - Modify");
             StartWork(false);
             VM.StatusString = "";
+
+            // The features that succeeded are already committed here. A warning takes the place of
+            // the completion message.
+            var modifyWarning = GetModifyWarning(importWarning, failedFeatures);
+            if (modifyWarning != "")
+            {
+                MessageBox.Show(Application.Current.MainWindow, "WARNING: " + modifyWarning, "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            new TaskFactory().StartNew(() => { VM.StatusString = "Modify complete."; Thread.Sleep(3000); VM.StatusString = ""; });
         }
         private void chkBox_selectAll_Click(object sender, RoutedEventArgs e)
         {
